Taming a kaiju or setting one free can overdraw an empire. When an order carries several costs in the same resource, each one is checked against the treasury alone, yet all of them are paid, so the stock can end below zero. An order should only go through when the empire can pay everything it asks for in each resource. The tame payment should also use the price of the empire's current era, as the check already does, so that what is checked and what is paid agree. Orders without costs stay free.

The two kaiju orders each have a preprocessor that decides whether the order is allowed and a processor that carries it out. Both preprocessors ask the treasury about the costs, and both processors take the costs from the empire's properties. The rule these four methods mean to uphold is simple: the empire must be able to pay the bill before it is charged. As written, that rule only holds when each resource appears once in the order.

The cause is that affordability is tested cost by cost. In the tame preprocessor the loop calls CanAfford with the value and ResourceName of a single cost and returns false if that one fails. The untame preprocessor does the same through All. Nothing carries over from one cost to the next, so the second cost is judged as if the first were never going to be paid.

The processors, by contrast, do accumulate. They read the base value of the resource, subtract one cost, write it back, and go round again, so a second cost in the same resource comes off what the first has left. The check and the payment therefore disagree about what an order with a repeated resource costs, and the payment is the one that is right.

Take a tame order with two costs of 30 in the same resource and an empire that holds 50. Assuming CanAfford compares the amount with the stock, which is probably what it does, 30 against 50 passes twice and the order is accepted. The processor then writes 20 and after that -10. With the costs added up first, the treasury is asked for 60 against 50, and the order is refused before anything is taken.

With the same 50 in stock and costs of 20 and 30 in that resource, the total is 50, and the answer is whatever CanAfford gives for exactly 50. I leave that boundary to the treasury and don't write a comparison of my own. With 30 in one resource and 30 in another, each forms its own total, so the treasury gets the same two questions it gets today.

There is a second disagreement on the tame side. The preprocessor calls UpdateActiveCost with the empire's era on every KaijuTameCost before it reads a value, and its summary says that such a cost is the one of the empire's era. The processor calls GetValue without that step and so relies on the cost having been updated already. That holds if the very same cost objects reach it, but an order that has travelled to a client probably holds rebuilt ones.

Whether the active cost survives that journey depends on how the order is packed, which still has to be checked. I prefer not to depend on it. If the empire is in era 3, the check sets era 3 on the cost, and the processor should set era 3 as well before it pays. Where the cost is already at that era, setting it again should give the same value, so doing it in both places should be harmless.

For the total I group the costs by ResourceName and sum their values within each group, then ask the treasury once per group. The alternative is to keep the cost-by-cost loop and hold a running total in a dictionary, but that is more bookkeeping for the same answer. Grouping does rely on equal resource names comparing as equal, which is the least one expects of a name used to look up a property, though it is worth confirming.

The payment can stay as a plain subtraction per cost. Since it already accumulates correctly, grouping there would gain nothing and would change code that works. What I do want is a single copy of it, because the tame and untame processors hold the same loop over different arrays. One shared check and one shared payment next to each other make it much harder for the two orders to drift apart again.

The era step belongs to taming only, so I keep it apart from the shared check and payment. The untame preprocessor never adjusts a cost by era today, and folding the step into the shared code would silently change the price of any era-based cost in an untame order. Keeping it separate means untaming gains the correct total and nothing else.

Order matters in the tame preprocessor. Today the update and the check alternate inside one loop, which is fine when each cost is judged alone. Once values are summed, every era-based cost has to be at its current price before the first sum is taken. So I update all of them first and ask about affordability afterwards. A side effect is that costs behind an unaffordable one are now updated too, which does no harm because the order is refused anyway.

Both costs may be absent, and the present code treats a null array as an empty one. I keep that same fallback in the shared code, so the four callers can pass the order's costs straight through. With no costs there are no groups, the check answers true, and the payment does nothing. The earlier conditions, such as the kaiju belonging to the empire before it can be set free, remain in front of the cost check.

Outside these orders nothing should notice. The new methods are private to the department, and the order handlers keep their names and signatures. The battle panel asks CanInvokePillarsAndSpells, whose body and result are untouched. The one visible difference in play is that an order which would overdraw a resource is now refused, and that the tame price at payment is certain to be the era's.

A test should give an empire 50 of a resource and send a tame order with two costs of 30 in it, expecting refusal and an unchanged stock; the same case should hold for setting a kaiju free. With 70 in stock both orders should pass and leave 10. I would also pin an order with null costs, one with two different resources, and a tame processor run on a KaijuTameCost that nobody has updated, which must charge the price of the current era.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The orders of kaiju and regional effects that the department handles: a kaiju tamed or set free, and the
-/// regional effects of a provider registered.
+/// regional effects of a provider registered. The costs of a kaiju order are checked and paid as one whole,
+/// in the same way for taming and for setting free.
 /// </summary>
 public partial class DepartmentOfTheInterior
 {
@@ -75,7 +76,8 @@
 
 	/// <summary>
 	/// A major empire may tame a wild kaiju with an army of its own in the kaiju's region, if it
-	/// can pay the tame cost: a kaiju tame cost is the one of the empire's era.
+	/// can pay the whole tame cost: a kaiju tame cost is the one of the empire's era, and the
+	/// costs in the same resource add up.
 	/// </summary>
 	private bool TameKaijuPreprocessor(OrderTameKaiju order)
 	{
@@ -89,24 +91,14 @@
 		{
 			return false;
 		}
-		int era = this.departmentOfScience.GetCurrentEraNumber();
-		foreach (IConstructionCost cost in order.TameCost ?? new IConstructionCost[0])
-		{
-			KaijuTameCost kaijuTameCost = cost as KaijuTameCost;
-			if (kaijuTameCost != null)
-			{
-				kaijuTameCost.UpdateActiveCost(era);
-			}
-			if (!base.Empire.GetAgency<DepartmentOfTheTreasury>().CanAfford(cost.GetValue(base.Empire.SimulationObject), cost.ResourceName))
-			{
-				return false;
-			}
-		}
-		return true;
+		// Every cost must be the one of the era before the costs are added up.
+		this.UpdateKaijuTameCosts(order.TameCost);
+		return this.CanAffordKaijuCosts(order.TameCost);
 	}
 
 	/// <summary>
-	/// The empire pays the tame cost and tames the kaiju.
+	/// The empire pays the tame cost, which is the one of its era as in the preprocessor, and
+	/// tames the kaiju.
 	/// </summary>
 	private void TameKaijuProcessor(OrderTameKaiju order)
 	{
@@ -115,15 +107,31 @@
 		{
 			return;
 		}
-		foreach (IConstructionCost cost in order.TameCost ?? new IConstructionCost[0])
-		{
-			base.Empire.SetPropertyBaseValue(cost.ResourceName, base.Empire.GetPropertyBaseValue(cost.ResourceName) - cost.GetValue(base.Empire.SimulationObject));
-		}
+		this.UpdateKaijuTameCosts(order.TameCost);
+		this.PayKaijuCosts(order.TameCost);
 		((MajorEmpire)base.Empire).TameKaiju(kaiju);
 	}
 
 	/// <summary>
-	/// A major empire may set free a kaiju it has tamed, if it can pay the untame cost.
+	/// Sets each kaiju tame cost among the costs to the one of the empire's current era. The
+	/// other costs stay as they are.
+	/// </summary>
+	private void UpdateKaijuTameCosts(IEnumerable<IConstructionCost> costs)
+	{
+		int era = this.departmentOfScience.GetCurrentEraNumber();
+		foreach (IConstructionCost cost in costs ?? new IConstructionCost[0])
+		{
+			KaijuTameCost kaijuTameCost = cost as KaijuTameCost;
+			if (kaijuTameCost != null)
+			{
+				kaijuTameCost.UpdateActiveCost(era);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A major empire may set free a kaiju it has tamed, if it can pay the whole untame cost:
+	/// the costs in the same resource add up.
 	/// </summary>
 	private bool UntameKaijuPreprocessor(OrderUntameKaiju order)
 	{
@@ -132,7 +140,7 @@
 		{
 			return false;
 		}
-		return (order.UntameCost ?? new IConstructionCost[0]).All((IConstructionCost cost) => base.Empire.GetAgency<DepartmentOfTheTreasury>().CanAfford(cost.GetValue(base.Empire.SimulationObject), cost.ResourceName));
+		return this.CanAffordKaijuCosts(order.UntameCost);
 	}
 
 	/// <summary>
@@ -146,12 +154,39 @@
 		{
 			return;
 		}
-		foreach (IConstructionCost cost in order.UntameCost ?? new IConstructionCost[0])
+		this.PayKaijuCosts(order.UntameCost);
+		EventKaijuLost.KaijuLostReason reason = (order.StunningEmpireIndex >= 0) ? EventKaijuLost.KaijuLostReason.STUN : EventKaijuLost.KaijuLostReason.FREE;
+		((MajorEmpire)base.Empire).UntameKaiju(kaiju, reason, order.StunningEmpireIndex);
+	}
+
+	/// <summary>
+	/// Gets whether the empire can pay all the costs of a kaiju order together: the costs in the
+	/// same resource are added up, and the treasury is asked once for each resource. An order
+	/// without costs can always be paid.
+	/// </summary>
+	private bool CanAffordKaijuCosts(IEnumerable<IConstructionCost> costs)
+	{
+		DepartmentOfTheTreasury departmentOfTheTreasury = base.Empire.GetAgency<DepartmentOfTheTreasury>();
+		foreach (var resourceCosts in (costs ?? new IConstructionCost[0]).GroupBy((IConstructionCost cost) => cost.ResourceName))
+		{
+			if (!departmentOfTheTreasury.CanAfford(resourceCosts.Sum((IConstructionCost cost) => cost.GetValue(base.Empire.SimulationObject)), resourceCosts.Key))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes all the costs of a kaiju order from the empire's resources. The preprocessor of the
+	/// order has checked that the empire can afford them.
+	/// </summary>
+	private void PayKaijuCosts(IEnumerable<IConstructionCost> costs)
+	{
+		foreach (IConstructionCost cost in costs ?? new IConstructionCost[0])
 		{
 			base.Empire.SetPropertyBaseValue(cost.ResourceName, base.Empire.GetPropertyBaseValue(cost.ResourceName) - cost.GetValue(base.Empire.SimulationObject));
 		}
-		EventKaijuLost.KaijuLostReason reason = (order.StunningEmpireIndex >= 0) ? EventKaijuLost.KaijuLostReason.STUN : EventKaijuLost.KaijuLostReason.FREE;
-		((MajorEmpire)base.Empire).UntameKaiju(kaiju, reason, order.StunningEmpireIndex);
 	}
 
 	/// <summary>
